Clearing all downloaded papers from the menu freezes the whole window until every issue has been deleted. With a large collection on disk, the app stops repainting and stops reacting to input, and screen-reader users get no feedback that anything is happening. Deleting all issues should keep the window responsive and show a busy cursor while the work runs. The command should not be startable a second time until the first run has finished. The list should only empty, and the spoken confirmation should only play, once the stored issues are really gone.

Today `Execute` asks for confirmation and, on Yes, calls `_kioskStore.DeleteAllIssues()` and then `_kioskBrowserViewModel.DeleteAllIssues()` directly on the UI thread. After that it optionally speaks `MessageDeletedAllIssues`. The store probably removes a file or folder per downloaded issue, so the cost grows with the collection. While that runs, the dispatcher is blocked. Nothing repaints, the menu stays highlighted, and the speech announcer cannot say anything until the call returns. The only accidental upside is that re-entry is impossible, because the UI cannot process another click.

I want the store deletion to run on a worker thread through `Task.Run`, with `Execute` becoming `async void`. That is the normal shape for a WPF `ICommand` that awaits work, and `async` is allowed on an override. After the await, the continuation comes back on the dispatcher context. So `_kioskBrowserViewModel.DeleteAllIssues()`, the `PropertyChanged` for `IssuesIsEmpty` it probably raises, and the announcement all still happen on the UI thread. The order stays store first, then view model, then speech. The existing comment about both being empty before the announcement stays true, and I rewrite it to explain the worker thread. I considered moving the view model clear onto the worker too, but it owns bound collections and must stay on the UI thread.

Once the UI stays responsive, re-entry becomes possible, so the command needs a busy state. I add a private `_isDeleting` flag and fold it into `CanExecute` next to `!_kioskBrowserViewModel.IssuesIsEmpty`. A small `SetDeleting` helper flips the flag and calls `OnCanExecuteChanged()` so bound menu items refresh. `Execute` also returns early when `_isDeleting` is set, because code can call `Execute` without asking `CanExecute` first. Resetting happens in a `finally`, so a failing store deletion cannot leave the command disabled for good. The same `finally` clears `Mouse.OverrideCursor`, which I set to `Cursors.Wait` for the duration. That needs `System.Windows.Input`, and `Task` needs `System.Threading.Tasks`, so both usings are part of the change. The header comment says the command is enabled while the view model reports issues, and I extend it to mention the disabled state during a run.

Here is an example. Issues are present, so `IssuesIsEmpty` is false and `_isDeleting` is false. Assuming the base allows it, `CanExecute` is true both before and after the change. The user confirms. Under the present lines the window blocks until both deletions return, then the list empties. Under the new lines `_isDeleting` becomes true and `CanExecute` now returns false, so the menu item greys out while the worker runs. When the store finishes, the list empties and `IssuesIsEmpty` turns true. The `finally` sets `_isDeleting` back to false, but `CanExecute` stays false because the list is empty. Answering No never touches the flag or the cursor, so nothing changes.

There are some edge cases. If `_kioskStore.DeleteAllIssues()` throws, the exception used to propagate synchronously out of `Execute`. Now it is rethrown from the await inside an `async void`, which still surfaces on the dispatcher's unhandled-exception path. The view model is left untouched, as before, because its clear comes after the await. The cursor and flag are still reset. One thing still has to be checked: whether `KioskStore.DeleteAllIssues` raises events that UI code handles directly. If it does, those handlers would now run off the dispatcher and would need marshalling. I expect the store mostly deals with files, but this deserves a look.

Callers are unaffected. `MenuBarViewModel` builds the command with the same three arguments, and the public signatures of `CanExecute` and `Execute` stay the same, apart from `async`, which is not part of the override contract.

A test should pin down three things. `CanExecute` must be false while a deletion is in flight, even with issues present. A second `Execute` during that window must not call the store again. After a store exception, `CanExecute` must reflect only `IssuesIsEmpty` again. A test should also assert that the view model is cleared only after the store call completes.

@@ -1,7 +1,8 @@
 /*
  * After a Yes/No confirmation, removes every downloaded issue from KioskStore and from the kiosk
- * view model's list. It then speaks a confirmation if announcements are on. The command is enabled
- * while the view model reports issues, and this is refreshed whenever IssuesIsEmpty changes.
+ * view model's list. It then speaks a confirmation if announcements are on. The store is cleared off
+ * the UI thread so the window stays responsive. The command is enabled while the view model reports
+ * issues and no deletion is running, and this is refreshed whenever IssuesIsEmpty or that state changes.
  */
 using WelneZa.Models;
 using WelneZa.Resources;
@@ -9,7 +10,9 @@
 using WelneZa.Util;
 using WelneZa.ViewModels;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace WelneZa.Commands
 {
@@ -18,6 +21,7 @@
         private readonly KioskBrowserViewModel _kioskBrowserViewModel;
         private readonly KioskStore _kioskStore;
         private readonly SettingsStore _settingsStore;
+        private bool _isDeleting;
 
         public DeleteAllIssuesCommand(KioskBrowserViewModel kioskBrowserViewModel, KioskStore kioskStore, SettingsStore settingsStore)
         {
@@ -30,28 +34,51 @@
 
         public override bool CanExecute(object parameter)
         {
-            return !_kioskBrowserViewModel.IssuesIsEmpty && base.CanExecute(parameter);
+            return !_isDeleting && !_kioskBrowserViewModel.IssuesIsEmpty && base.CanExecute(parameter);
         }
 
-        public override void Execute(object parameter)
+        public override async void Execute(object parameter)
         {
+            if (_isDeleting)
+            {
+                return;
+            }
+
             if (MessageBox.Show(LocalizedStrings.Instance["ConfirmClearAllLoadedPapers"], LocalizedStrings.Instance["MessageBoxTitleConfirm"], MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
-                // The store is cleared first and then the view model's list, so both are empty
-                // before the announcement. Answering No leaves both as they were.
-                _kioskStore.DeleteAllIssues();
-                _kioskBrowserViewModel.DeleteAllIssues();
+                // The store may touch the disk for every issue, so it is cleared on a worker thread
+                // while the command stays disabled. The view model's list is cleared back on the UI
+                // thread only after the store has finished, so both are empty before the
+                // announcement. Answering No leaves both as they were.
+                SetDeleting(true);
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    await Task.Run(() => _kioskStore.DeleteAllIssues());
+                    _kioskBrowserViewModel.DeleteAllIssues();
 
-                // With announcements off, the emptied list is the only sign that the deletion
-                // happened.
-                if (_settingsStore.SpeechAnnouncements)
+                    // With announcements off, the emptied list is the only sign that the deletion
+                    // happened.
+                    if (_settingsStore.SpeechAnnouncements)
+                    {
+                        SpeechAnnouncer.Instance.AnnounceTextAccessible(new SpeechAnnouncement
+                        {
+                            Text = LocalizedStrings.Instance["MessageDeletedAllIssues"],
+                        });
+                    }
+                }
+                finally
                 {
-                    SpeechAnnouncer.Instance.AnnounceTextAccessible(new SpeechAnnouncement
-                    {
-                        Text = LocalizedStrings.Instance["MessageDeletedAllIssues"],
-                    });
+                    Mouse.OverrideCursor = null;
+                    SetDeleting(false);
                 }
             }
+        }
+
+        private void SetDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            OnCanExecuteChanged();
         }
 
         private void OnKioskBrowserPropertyChanged(object sender, PropertyChangedEventArgs e)
